On the UR officer selection screen, the scout counter only half signals that the limit has been reached. The fraction turns red, but the caption beside it keeps its normal colour, so the two look unrelated and the warning is easy to miss. Caption and fraction should always share one colour: normal while scouts remain, red once the limit is reached. Texts, positions and the limit itself stay as they are.

The counter consists of two labels, ID_LBL_MAX_SCOUT for the caption and ID_LBL_MAX_SCOUT_VAL for the fraction. The caption is built first and always gets DefsCol.UI. Only afterwards does the code read GetCountScoutingNum, compare it with nMaxScout and set m_bSelectable, and only the fraction's colour depends on that result. The mismatch therefore comes from the order of the code: when the caption is created, nothing yet knows whether the limit has been reached.

The smallest sound fix is to settle the count and the selectable state before either label exists, choose the colour once, and hand the same value to both. I could leave the caption where it is and repeat the comparison inside its constructor call, but then two separate expressions would have to agree, which is how the labels came to differ in the first place. Joining both texts into one label would also give one colour, but it would give up the separate positions X_SCOUT and X_SCOUT_VAL, and the layout is not what is wrong here. I declare the colour with var, so it takes whatever type the existing conditional already has and passes to InfoWndLbl just as that conditional does today.

The limit now decides how the whole counter looks, not just the fraction, so I move the local 3 to a private constant, MAX_SCOUT, next to the coordinates of the two labels. The comparison and the fraction text both read it, so the number shown and the number that triggers red cannot drift apart. The comment that ties the colour to the fraction alone would become false, so it has to speak of both labels.

With a count of 2, the present code draws the caption and the 2-of-3 fraction both in DefsCol.UI, and the new code does the same. With a count of 3, the present code draws the caption in DefsCol.UI and the fraction in DefsCol.UI_RED, while the new code draws both in DefsCol.UI_RED. The boundary stays strict: only counts below 3 leave m_bSelectable true, and a count above 3, should one ever occur, is treated like 3. The message keys, the arguments to the fraction text, the width and the pivot do not change, and the caption is still created before the fraction.

A check should open the screen with counts of 0, 2 and 3 and compare the colours of the two labels, since 2 and 3 sit on either side of the switch. It should also confirm that the fraction still shows 3 as its maximum. Callers elsewhere in the program only register the window type, ask for its width and height and create it, so none of them is affected. The one thing left to judge by eye is whether the longer stretch of red reads well against the background, which the code cannot settle.

@@ -28,6 +28,7 @@
 	private const int Y_SCOUT = 20;
 	private const int X_SCOUT_VAL = 692;
 	private const int Y_SCOUT_VAL = 20;
+	private const int MAX_SCOUT = 3;  // SSR最大「はっきゅう」設定数.
 	private const int X_BRING = -40;
 	private const int X_SELECT = -40;
 	
@@ -110,29 +111,28 @@
                                      ADJUST_Y,
     								 this,(int)m_eSorting );
                                      
+		// 選択条件を満たしているか判定.
+		int	 nCount    = MgrGVPlayer.KEYMAP_OFFICER.GetCountScoutingNum();
+		if ( nCount < MAX_SCOUT ) m_bSelectable = true;
+		else m_bSelectable = false;
+		
+		// The caption and the fraction share one colour: DefsCol.UI while the count is below
+		// MAX_SCOUT, DefsCol.UI_RED once it reaches MAX_SCOUT or more.
+		var  colScout = (m_bSelectable)? DefsCol.UI : DefsCol.UI_RED;
+
 		// はっきゅう最大数の表示.
 		int	    nTextWidth = MgrSystem.FS_W20;
 		string  strLbl = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_URSCOUT_NEGOTIATION_001 );
-		InfoWndLbl LblInfo = new InfoWndLbl(ID_LBL_MAX_SCOUT, strLbl , DefsCol.UI,
+		InfoWndLbl LblInfo = new InfoWndLbl(ID_LBL_MAX_SCOUT, strLbl , colScout,
 								    X_SCOUT ,
 								    Y_SCOUT ,
 								    nTextWidth, this, MgrWnd.E_INNER_PIVOT.RIGHT );
 		WndLbl.CreateFunc( LblInfo );
 
 		// どんだけの回数のSSRを「はっきゅう」したかの表示.
-		int	 nCount    = MgrGVPlayer.KEYMAP_OFFICER.GetCountScoutingNum();
-		// With the fixed limit of 3, a count of 0 to 2 makes the window selectable and draws the
-		// fraction in DefsCol.UI; a count of 3 or more clears m_bSelectable and draws it in
-		// DefsCol.UI_RED.
-		int  nMaxScout = 3;	// SSR最大「はっきゅう」設定数.
-		
-		// 選択条件を満たしているか判定.
-		if ( nCount < nMaxScout ) m_bSelectable = true;
-		else m_bSelectable = false;
-		
-		string  strFrac   = MgrGVFix.GetMes( E_SYS_MES.General_MSG_FRACTION, nCount, nMaxScout );
+		string  strFrac   = MgrGVFix.GetMes( E_SYS_MES.General_MSG_FRACTION, nCount, MAX_SCOUT );
 		InfoWndLbl LblInfoVal = new InfoWndLbl(ID_LBL_MAX_SCOUT_VAL, strFrac,
-		 									(m_bSelectable)? DefsCol.UI : DefsCol.UI_RED,
+		 									colScout,
 								    		X_SCOUT_VAL ,
 								    		Y_SCOUT_VAL ,
 								    		nTextWidth, this, MgrWnd.E_INNER_PIVOT.RIGHT );
